While a magnet, score, speed or barrier boost is active, its sprite is drawn at full strength from the first frame until the boost ends, then vanishes. Nothing tells the player that the time is nearly up, so a barrier can run out just as they steer into trouble. Make each of the four boost sprites visibly blink shortly before its boost ends, with the look and timing adjustable in the inspector. Short boosts should still start with a steady sprite. Boost durations, pause handling, draw order and each sprite's normal appearance must stay as they are.

The four timed boosts handle their sprites in the same way. Each coroutine activates the sprite's object, gives it the next value of m_BoostEffectSortingOrder, runs a loop until t reaches iSeconds, and deactivates the object. The loops for the magnet, the speed boost and the barrier do nothing with the sprite in between. The score loop does tint work each frame, but it never touches m_ScoreUpEffect. So a sprite has exactly two states, on and off, and no intermediate state that announces the change.

The information needed for a warning is already there. Every loop knows both t and iSeconds, so the remaining time is a subtraction away. What is missing is any code that turns the remaining time into something the player can see. That matters most for the barrier: m_IsBarrier is cleared straight after the sprite is hidden, so the first visible sign of the end is also the moment the protection is gone.

The first decision is which property should blink. Toggling gameObject.SetActive would be the shortest route, since the coroutines already use it, but that would restart any particle or animation on that object at every blink. Toggling the renderer's enabled flag looks better at first, yet the damage blink in invincibleAsync probably drives the same flag: it works on a list of child renderers, and the boost sprites are most likely among them. Two coroutines writing one flag with different rhythms would give a flicker that means nothing.

Alpha avoids that clash. The damage blink can switch the renderer on and off while the boost warning changes how strong the sprite is, and neither undoes the other's work. I record the reason in a comment beside the line that writes the colour, because somebody tidying this later could easily reach for the enabled flag.

A sprite's own alpha may have been authored below 1, so I must not assume full opacity. The method that shows the sprite returns the alpha it finds, the coroutine keeps it in a local, and every later write is derived from that local instead of from the current colour. Deriving it from the current colour would compound the dimming: at a rate of 0.25, two successive dim frames would take 1 to 0.25 and then to 0.0625. Red, green and blue are read back and written unchanged.

Hiding the sprite puts the stored alpha back before the object is deactivated. Without that, a boost that happened to finish on a dim frame would leave the sprite dim, and the next boost of the same kind would read the dim value as the normal one. Restoring on the way out keeps the second use identical to the first.

For the timing I choose a warning of 2 seconds, a blink length of 0.4 seconds and a dim alpha rate of 0.25, all as serialized fields next to the sprite references. Prefabs and scenes that have no stored value for them take the initializers, so nothing has to be set up by hand. The dim phase is the first half of each blink, so the warning registers on the very frame it begins. With these defaults a full warning holds five blinks, and its final 0.2 seconds are at normal strength.

A fixed 2 second window would be wrong for short boosts, because a boost of 1.5 seconds would blink for its whole life and the blink would stop meaning that the end is near. So the window is the smaller of the configured seconds and half of iSeconds. A boost of 4 seconds or more gets the full 2 seconds, and anything shorter blinks only through its second half.

Take a 10 second barrier whose sprite has alpha 1. Today the sprite has alpha 1 at t = 5, at t = 8.1 and at t = 8.3, and then it disappears. Under the new rule, t = 5 leaves 5 seconds, which is more than the window, so alpha stays 1. At t = 8.1 the remaining time is 1.9, the warning has run for 0.1 seconds, and that falls in the dim half, so alpha is 0.25. At t = 8.3 the warning has run for 0.3 seconds, which is past the 0.2 second midpoint, so alpha is 1 again.

For a 1.5 second boost the window is 0.75 seconds. At t = 0.5 one second remains and the sprite is steady. At t = 0.8 the remaining time is 0.7, the warning is 0.05 seconds old, and the sprite is dim. Setting the warning to 0 disables the effect cleanly, since inside the loop t is always below iSeconds and the remaining time therefore stays above 0. A blink length of 0 also does no harm, because the comparison against half of it is never true and the sprite keeps its normal alpha.

Pausing needs no special treatment as long as the sprite is updated after the inner wait on p_PlayState(). While play is suspended, t does not move and the update is not reached, so the sprite holds whatever strength it had and resumes the blink from the same place. Driving the blink from Time.time, as the score tint probably does, would be shorter but would make the phase jump after a pause and would not guarantee a dim first frame. Using the loop's own t is the better source here.

I consider folding the three plain loops into one nested coroutine, because they are identical. The score boost cannot use it directly, since it has its own work to do each frame, so I would end up with two mechanisms or two clocks for it. Nesting could also shift the moment at which the magnet, speed and barrier flags are cleared. Small show, update and hide methods serve all four coroutines equally, keep each loop and its duration where they are, and hold the sorting order increment in one place, still taken once per boost start.

Nothing changes for code that starts boosts or sets up the player: the new methods are private, and the order of hiding the sprite and then restoring the rate, speed or flag is kept. The one thing to check in the assets is whether any boost sprite has an animation that writes its colour. An animation like that would probably overwrite the alpha after the coroutine sets it, and the warning would not show on that sprite.

A play mode test should pin down the steady part, the first dim frame, the return to normal half a blink later, and the sprite's alpha after the boost ends. Running the same boost twice with an authored alpha of 0.8 is worthwhile, since it catches both a missing restore and compounded dimming: the dim value must be 0.2 both times. A case with 1.5 seconds covers the shortened window, and a pause inside the warning should show that the alpha stays constant and that the total unpaused duration is unchanged.

@@ -39,6 +39,19 @@
 	[SerializeField] private SpriteRenderer m_SpeedUpEffect;
 	[SerializeField] private SpriteRenderer m_BarrierEffect;
 	[SerializeField] private SpriteRenderer m_MagnetEffect;
+	/// <summary>
+	/// Remaining boost time, in seconds, at which a boost sprite starts to blink. Zero turns the
+	/// blinking off.
+	/// </summary>
+	[SerializeField] [Header("Boost Ending Warning")] private float m_BoostWarningSeconds = 2f;
+	/// <summary>
+	/// Length of one blink in seconds. The sprite is dimmed for the first half of it.
+	/// </summary>
+	[SerializeField] private float m_BoostBlinkSeconds = 0.4f;
+	/// <summary>
+	/// Share of its own alpha that a boost sprite keeps while it is dimmed.
+	/// </summary>
+	[SerializeField] [Range(0f, 1f)] private float m_BoostBlinkAlphaRate = 0.25f;
 
 	/// <summary>
 	/// Each boost start takes the next value, so the newest boost sprite draws above older ones.
@@ -497,6 +510,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a boost sprite above the older ones. Returns the sprite's own alpha, which has to be
+	/// passed to updateBoostEffect and hideBoostEffect.
+	/// </summary>
+	private float showBoostEffect(SpriteRenderer iEffect)
+	{
+		iEffect.gameObject.SetActive(true);
+		iEffect.sortingOrder = ++m_BoostEffectSortingOrder;
+		return iEffect.color.a;
+	}
+
+	/// <summary>
+	/// Keeps a boost sprite steady at first and blinks it when the boost is about to end.
+	/// </summary>
+	private void updateBoostEffect(SpriteRenderer iEffect, float iAlpha, float iTime, float iSeconds)
+	{
+		// A short boost blinks only during its second half, so it still starts with a steady
+		// sprite.
+		float warning = Mathf.Min(m_BoostWarningSeconds, iSeconds * 0.5f);
+		float remaining = iSeconds - iTime;
+
+		float alpha = iAlpha;
+		if (remaining <= warning)
+		{
+			// Counted from the start of the warning, so its first frame is always a dimmed one.
+			float blinkTime = Mathf.Repeat(warning - remaining, m_BoostBlinkSeconds);
+			if (blinkTime < m_BoostBlinkSeconds * 0.5f)
+			{
+				alpha *= m_BoostBlinkAlphaRate;
+			}
+		}
+		setBoostEffectAlpha(iEffect, alpha);
+	}
+
+	private void hideBoostEffect(SpriteRenderer iEffect, float iAlpha)
+	{
+		// The next boost reads its normal alpha from the sprite, so it must not stay dimmed.
+		setBoostEffectAlpha(iEffect, iAlpha);
+		iEffect.gameObject.SetActive(false);
+	}
+
+	private void setBoostEffectAlpha(SpriteRenderer iEffect, float iAlpha)
+	{
+		// Alpha is used instead of the enabled flag, because invincibleAsync blinks child
+		// renderers with that flag.
+		Color color = iEffect.color;
+		color.a = iAlpha;
+		iEffect.color = color;
+	}
+
 	private void reverseMove()
 	{
 		if (p_IsPushingObstacle)
@@ -515,8 +578,7 @@
 	private IEnumerator magnetAsync(float iSeconds)
 	{
 		m_IsMagnet = true;
-		m_MagnetEffect.gameObject.SetActive(true);
-		m_MagnetEffect.sortingOrder = ++m_BoostEffectSortingOrder;
+		float alpha = showBoostEffect(m_MagnetEffect);
 
 		// t grows by one frame's deltaTime per outer loop, so frames spent waiting out a pause do
 		// not count toward the duration.
@@ -527,10 +589,12 @@
 				yield return null;
 			}
 
+			updateBoostEffect(m_MagnetEffect, alpha, t, iSeconds);
+
 			yield return null;
 		}
 
-		m_MagnetEffect.gameObject.SetActive(false);
+		hideBoostEffect(m_MagnetEffect, alpha);
 		m_IsMagnet = false;
 	}
 
@@ -547,8 +611,7 @@
 		float scoreRate = m_ScoreRate;
 		m_ScoreRate = iRate;
 
-		m_ScoreUpEffect.gameObject.SetActive(true);
-		m_ScoreUpEffect.sortingOrder = ++m_BoostEffectSortingOrder;
+		float alpha = showBoostEffect(m_ScoreUpEffect);
 
 		for (float t = 0f; t < iSeconds; t += Time.deltaTime)
 		{
@@ -556,6 +619,8 @@
 			{
 				yield return null;
 			}
+
+			updateBoostEffect(m_ScoreUpEffect, alpha, t, iSeconds);
 
 			// The tint oscillates between 0 and 0.25 gray at 8 radians per second (about 0.79 s
 			// per cycle). It is reset to black afterwards.
@@ -582,7 +647,7 @@
 			mat.SetColor("_Color", Color.black);
 		}
 
-		m_ScoreUpEffect.gameObject.SetActive(false);
+		hideBoostEffect(m_ScoreUpEffect, alpha);
 
 		m_ScoreRate = scoreRate;
 
@@ -602,8 +667,7 @@
 		// The saved delegate is put back at the end.
 		GetMoveSpeed getSpeed = p_MoveSpeed;
 		p_MoveSpeed = delegate { return getSpeed() * iRate; };
-		m_SpeedUpEffect.gameObject.SetActive(true);
-		m_SpeedUpEffect.sortingOrder = ++m_BoostEffectSortingOrder;
+		float alpha = showBoostEffect(m_SpeedUpEffect);
 
 		for (float t = 0f; t < iSeconds; t += Time.deltaTime)
 		{
@@ -612,10 +676,12 @@
 				yield return null;
 			}
 
+			updateBoostEffect(m_SpeedUpEffect, alpha, t, iSeconds);
+
 			yield return null;
 		}
 
-		m_SpeedUpEffect.gameObject.SetActive(false);
+		hideBoostEffect(m_SpeedUpEffect, alpha);
 		p_MoveSpeed = getSpeed;
 
 		m_IsSpeedUp = false;
@@ -630,8 +696,7 @@
 	{
 		m_IsBarrier = true;
 
-		m_BarrierEffect.gameObject.SetActive(true);
-		m_BarrierEffect.sortingOrder = ++m_BoostEffectSortingOrder;
+		float alpha = showBoostEffect(m_BarrierEffect);
 
 		for (float t = 0f; t < iSeconds; t += Time.deltaTime)
 		{
@@ -640,10 +705,12 @@
 				yield return null;
 			}
 
+			updateBoostEffect(m_BarrierEffect, alpha, t, iSeconds);
+
 			yield return null;
 		}
 
-		m_BarrierEffect.gameObject.SetActive(false);
+		hideBoostEffect(m_BarrierEffect, alpha);
 		m_IsBarrier = false;
 	}
 
